When the site details form fails validation, the user is told at most which group of fields is wrong. The form does nothing to take them to the field itself, so they have to hunt for it. After a failed check, the first field in error should be scrolled into view and have keyboard focus. Each check should also report only on itself: today the error markers can carry over from an earlier check when a field has no binding. The pass/fail result and the "1", "2", "3" markers should otherwise mean what they do now.

ValidateView goes through six controls in a fixed order: site id, site name, technical user, email, FSC type and short name. For each one it fetches the binding expression, calls UpdateSource, reads HasError and turns the answer into one of three static strings on siteDetailsViewModel. The method knows exactly which control failed at the moment it reads HasError, but it throws that knowledge away. Only a tier marker and a boolean survive.

That is the gap I want to close. A marker of "1" stands for any of four fields, so whatever the view model does with it, it cannot point at one box. The form is the right place to do that, because the form holds the controls. The view model only needs to go on receiving the result and the markers.

The second weakness sits in the same lines. Marker 1 goes back to empty in only one place, the success branch of the site id check. The site name and technical user checks have an else-if that assigns an empty string when the marker is already empty, which does nothing. Marker 2 is likewise cleared only inside the FSC type block, and marker 3 only inside the short name block. If one of those controls has no binding expression, its block is skipped and the static string keeps whatever an earlier pass left there.

The leftover can do more than mislabel a tier. Suppose the site id box had no binding expression and an earlier pass had left marker 1 at "1" because of a bad name. The name is now fine, but the FSC type is wrong. Under the present lines the FSC condition needs marker 1 to be empty, so it fails, marker 2 is cleared, IsValid stays true, and the method returns true with a field in error. With all three markers emptied at the start, the same input gives marker 1 empty, marker 2 "2" and a result of false. All six controls are probably bound in practice, so this is a latent fault and not an everyday one, but the focus work depends on trustworthy results.

For the focus part I need the first failing control, not merely some failing control. The order of the checks already is the order of the tiers, so the first control to fail always belongs to the tier that gets reported. If a tier one field fails, it comes before the FSC type, and the FSC type comes before the short name. Marker and focus therefore cannot contradict each other, and no separate priority rule is needed.

The six blocks repeat the same fetch, null test, UpdateSource and HasError sequence. Adding a seventh concern to each by hand would make the repetition worse, so I move the sequence into one private method, ValidateField, which returns whether the field passed and keeps the first failing one through a ref parameter. What remains in ValidateView is the part that differs: which control, which property, which marker and which condition.

I considered a table of controls, properties and tier numbers walked by a loop. It would be shorter, but the three markers are separate static strings, so the loop would need a switch to write them and the tier conditions would become harder to read. Six short statements keep the rules plainly visible. I also considered letting the view model choose the control to focus, but that would hand it knowledge of the view that it has no reason to hold.

The boolean can now be derived from the remembered control: the form is valid when no field failed. That matches the present result in the ordinary case. An email error under an already raised marker 1 does not set IsValid itself today, but the field that raised the marker already did. The same reasoning covers a bad FSC type or short name behind an earlier tier.

Take a concrete input: site id valid, site name in error, FSC type in error. Today marker 1 becomes "1", marker 2 becomes empty, marker 3 is empty whenever the short name is bound, the result is false, and the method leaves focus alone. Under the new lines the markers and the result are identical, but txtSiteName is remembered as the first failure and ends up focused. If only the short name is wrong, the markers are empty, empty and "3" both before and after, and focus goes to txtShortName.

Every field must still be pushed to its source even after an earlier one has failed, because the present code does that and the error display of each field probably depends on it. That is why the call to ValidateField stands first in each condition, ahead of the test on the markers. Were the order reversed, short-circuiting would skip UpdateSource for the FSC type and short name whenever tier one failed.

I move the focus only after all six fields have been checked. Doing it inside the checks would raise focus events halfway through the pass. Moving focus does mean that the control being left sees a normal loss of focus, just as if the user had tabbed away, and any handler attached there runs. That seems right to me, since it is what the user would do next anyway. When the pass succeeds, focus is not touched at all.

Focus alone may not scroll a field into view in every case, so I ask for BringIntoView first. If the field is disabled or hidden, Focus simply returns false and nothing else happens; the result of the check does not depend on it. If the view model shows a message after a failed check, the focused element should probably be restored when the message closes, but that is worth trying by hand.

The one change in timing is that all three markers are empty from the start of the pass instead of being settled when their own fields are reached. This matters only if a property setter or validation rule in the view model reads them while UpdateSource runs. I think that is unlikely, but it still has to be checked. The delegate's signature and the marker values stay as they are, so the callback itself needs no adjustment on the view model side.

A test should pin down the marker triple and the result for each single failing field, and for a tier one failure combined with later ones. It should assert that focus lands on the earliest failing control, and that a clean pass leaves focus where it was. One more case should set the markers to "1", "2" and "3" beforehand, clear the binding on a control, and check that nothing stale survives the pass.

@@ -3,8 +3,9 @@
  * lets that view model call back into the form to validate it. Once loaded, the form plugs its
  * ValidateView method into the view model's ValidateView delegate. When called, that method pushes
  * each bound control's value to the source and records in three static strings on
- * siteDetailsViewModel which tier of fields failed. Two event handlers tidy input: one zero-pads
- * the site id, the other blanks the manager contact boxes.
+ * siteDetailsViewModel which tier of fields failed, then moves the keyboard focus to the first
+ * field in error. Two event handlers tidy input: one zero-pads the site id, the other blanks the
+ * manager contact boxes.
  */
 #region Namespace defined
 
@@ -98,101 +99,73 @@
         }
 
         /// <summary>
-        /// Validate the view
+        /// Validate the view and take the user to the first field in error
         /// </summary>
         private bool ValidateView()
         {
-            bool IsValid = true;
-            System.Windows.Data.BindingExpression be;
+            // The flags are static, so clear what an earlier pass may have left in them.
+            siteDetailsViewModel.sErrorFromValidation_1 = "";
+            siteDetailsViewModel.sErrorFromValidation_2 = "";
+            siteDetailsViewModel.sErrorFromValidation_3 = "";
+            // The fields are checked in tier order, so this is always a field of the reported tier.
+            FrameworkElement firstInvalid = null;
 
-            be = txtSiteID.GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
+            // Flag 1 covers site id, name, technical user and email.
+            if (!ValidateField(txtSiteID, TextBox.TextProperty, ref firstInvalid))
+                siteDetailsViewModel.sErrorFromValidation_1 = "1";
+
+            if (!ValidateField(txtSiteName, TextBox.TextProperty, ref firstInvalid))
+                siteDetailsViewModel.sErrorFromValidation_1 = "1";
+
+            if (!ValidateField(cmbTechUser, ComboBox.SelectedItemProperty, ref firstInvalid))
+                siteDetailsViewModel.sErrorFromValidation_1 = "1";
+
+            if (!ValidateField(txtEmail, TextBox.TextProperty, ref firstInvalid))
+                siteDetailsViewModel.sErrorFromValidation_1 = "1";
+
+            // Flag 2 is raised only if group one passed. For example, with a bad site id and a bad
+            // FSC type, flag 1 is "1" and flag 2 stays empty, so only the first failing tier is
+            // reported. The field is validated first so that its value always reaches the source.
+            if (!ValidateField(cmbFSCType, ComboBox.SelectedItemProperty, ref firstInvalid)
+                && siteDetailsViewModel.sErrorFromValidation_1 == "")
+                siteDetailsViewModel.sErrorFromValidation_2 = "2";
+
+            // Flag 3 follows the same rule one tier lower and is set only when flags 1 and 2 are
+            // both empty.
+            if (!ValidateField(txtShortName, TextBox.TextProperty, ref firstInvalid)
+                && siteDetailsViewModel.sErrorFromValidation_1 == ""
+                && siteDetailsViewModel.sErrorFromValidation_2 == "")
+                siteDetailsViewModel.sErrorFromValidation_3 = "3";
+
+            // Move the focus only now, so that no focus event fires halfway through the checks.
+            if (firstInvalid != null)
             {
-                // UpdateSource forces the current text through the binding's validation now, so
-                // HasError reflects what is on screen.
-                be.UpdateSource();
-                if (be.HasError)
-                {
-                    // Flag 1 covers site id, name, technical user and email. This check resets it
-                    // to "" on success, so each pass starts from the site id's result.
-                    PhoenixSQL.ViewModel.siteDetailsViewModel.sErrorFromValidation_1 = "1";
-                    IsValid = false;
-                }
-                else
-                    PhoenixSQL.ViewModel.siteDetailsViewModel.sErrorFromValidation_1 = "";
+                firstInvalid.BringIntoView();
+                firstInvalid.Focus();
             }
+            return firstInvalid == null;
+        }
 
-            be = txtSiteName.GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
-            {
-                be.UpdateSource();
-                if (be.HasError)
-                {
-                    PhoenixSQL.ViewModel.siteDetailsViewModel.sErrorFromValidation_1 = "1";
-                    IsValid = false;
-                }
-                else if (PhoenixSQL.ViewModel.siteDetailsViewModel.sErrorFromValidation_1 == "")
-                    PhoenixSQL.ViewModel.siteDetailsViewModel.sErrorFromValidation_1 = "";
-            }
+        /// <summary>
+        /// Push the value of one field to its source and tell whether it passed validation.
+        /// The first field that fails is kept in firstInvalid.
+        /// </summary>
+        private bool ValidateField(FrameworkElement field, DependencyProperty property, ref FrameworkElement firstInvalid)
+        {
+            BindingExpression be = field.GetBindingExpression(property);
+            // A field without a binding has nothing to validate and counts as passed.
+            if (be == null)
+                return true;
 
-            be = cmbTechUser.GetBindingExpression(ComboBox.SelectedItemProperty);
-            if (be != null)
-            {
-                be.UpdateSource();
-                if (be.HasError)
-                {
-                    PhoenixSQL.ViewModel.siteDetailsViewModel.sErrorFromValidation_1 = "1";
-                    IsValid = false;
-                }
-                else if (PhoenixSQL.ViewModel.siteDetailsViewModel.sErrorFromValidation_1 == "")
-                    PhoenixSQL.ViewModel.siteDetailsViewModel.sErrorFromValidation_1 = "";
-            }
+            // UpdateSource forces the current value through the binding's validation now, so
+            // HasError reflects what is on screen.
+            be.UpdateSource();
+            if (!be.HasError)
+                return true;
 
-            be = txtEmail.GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
-            {
-                be.UpdateSource();
-                if (be.HasError)
-                    if (PhoenixSQL.ViewModel.siteDetailsViewModel.sErrorFromValidation_1 == "")
-                    {
-                        PhoenixSQL.ViewModel.siteDetailsViewModel.sErrorFromValidation_1 = "1";
-                        IsValid = false;
-                    }
-            }
-
-            be = cmbFSCType.GetBindingExpression(ComboBox.SelectedItemProperty);
-            if (be != null)
-            {
-                be.UpdateSource();
-                // Flag 2 is raised only if group one passed. For example, with a bad site id and a
-                // bad FSC type, flag 1 is "1" and flag 2 is cleared, so only the first failing
-                // tier is reported.
-                if (be.HasError && PhoenixSQL.ViewModel.siteDetailsViewModel.sErrorFromValidation_1 == "")
-                {
-                    PhoenixSQL.ViewModel.siteDetailsViewModel.sErrorFromValidation_2 = "2";
-                    IsValid = false;
-                }
-                else
-                    PhoenixSQL.ViewModel.siteDetailsViewModel.sErrorFromValidation_2 = "";
-            }
-
-            be = txtShortName.GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
-            {
-                be.UpdateSource();
-                // Flag 3 follows the same rule one tier lower and is set only when flags 1 and 2
-                // are both empty.
-                if (be.HasError && PhoenixSQL.ViewModel.siteDetailsViewModel.sErrorFromValidation_1 == "" && PhoenixSQL.ViewModel.siteDetailsViewModel.sErrorFromValidation_2 == "")
-                {
-                    PhoenixSQL.ViewModel.siteDetailsViewModel.sErrorFromValidation_3 = "3";
-                    IsValid = false;
-                }
-                else
-                    PhoenixSQL.ViewModel.siteDetailsViewModel.sErrorFromValidation_3 = "";
-            }
-            // A control whose binding expression is null is skipped, and its flag keeps its
-            // previous value.
-            return IsValid;
+            if (firstInvalid == null)
+                firstInvalid = field;
+            return false;
         }
         #endregion
     }
